A client in another AppDomain that needs all the cells of one row or one column of a grid has to call GetCell once per cell, and first read RowCount or ColumnCount. Each of those calls crosses the AppDomain boundary on its own. That is slow for wide or tall grids, and the client may see a count that no longer matches the cells it then asks for.

The grid wrapper should let a caller fetch a whole row or a whole column of cells in one call. Each cell should be wrapped exactly as GetCell wraps it today. Existing members must keep their behaviour.

The grid wrapper derives from MarshalByRefObject, so a client in another AppDomain reaches it by reference, and every member access is a separate cross-domain call. GetCell asks the provider for a single cell. It wraps the result in RawElementProviderWrapper and then in RawElementServerWrapper before returning it. RowCount and ColumnCount simply forward to the provider. Nothing in the wrapper deals with more than one cell at a time.

Take a 3-by-4 grid and a client that wants row 1. Today it reads ColumnCount, gets 4, and then calls GetCell(1, 0) through GetCell(1, 3). That is five calls across the boundary, each with its own marshalling. The provider is also free to change between the count and the last GetCell. The count the client works from is then already stale when the loop ends.

I want two new public members on the grid wrapper: GetRowCells(int row) and GetColumnCells(int column). Each reads the relevant count from the provider once, on the provider side. It then collects the cells in order into an array of RawElementServerWrapper and returns that array. For the 3-by-4 example, GetRowCells(1) makes one call from the client. It returns four wrappers for cells (1,0), (1,1), (1,2) and (1,3). GetColumnCells(2) returns three wrappers for (0,2), (1,2) and (2,2).

The wrapping has to match GetCell exactly. Otherwise a cell fetched one way would behave differently from the same cell fetched the other way. So I pull the two-step wrapping into a private static helper, WrapCell. It takes the IRawElementProviderSimple the provider hands back. GetCell calls this helper too, which keeps a single place that decides how a cell leaves this side. The comment about the two wrapping steps moves onto the helper. GetCell's result does not change: the same provider call, the same two Wrap calls, in the same order.

I considered a more general GetCells over a rectangle of rows and columns. A whole row or a whole column is what a client walking a table actually needs, though, and it leaves no range arguments to get wrong. A rectangle can still be built from rows if it is ever wanted. I also considered having the client side loop over GetCell in a helper. That would not save any boundary crossings, which is the point of the feature.

On edge cases: when the relevant count is 0, the loop never runs. The method returns an empty array without asking the provider for any cell, so an index that would be out of range in an empty grid raises nothing. When the count is positive and the index is out of range, the first GetCell call on the provider fails. The provider's own exception then surfaces, just as it would from GetCell. I leave it to the provider and do not invent a new exception text here.

A cell the provider returns as null goes through WrapCell just as it does in GetCell. Whatever the wrapper chain makes of null, probably null again, ends up in that array slot. A negative count would make the array allocation throw, but providers are not expected to report one.

The table wrapper inherits both new methods, because TablePatternProviderSideWrapper derives from the grid wrapper and passes its target to the base constructor. The table's own header comment says the header providers are returned unwrapped, unlike GetCell. That stays true, but it should now also set the headers against the new row and column methods, so I amend it. The file's opening comment mentions only GetCell as wrapping cells, so it needs the same update. Callers elsewhere cast to GridPatternProviderSideWrapper to read ColumnCount and pass the wrapper into GridPattern. Both Wrap factories are used as server-side wrap delegates. None of those change.

A test should use a fake IGridInteropProvider that records each GetCell call. GetRowCells(1) on a 3-by-4 grid should then make exactly four calls with (1,0) to (1,3) in that order. It should read ColumnCount once and RowCount not at all. GetColumnCells on the same grid should yield three cells in row order. A grid with zero columns should give an empty array from GetRowCells and no GetCell calls. Finally, a cell from GetRowCells should be wrapped the same way as the matching cell from GetCell.

@@ -1,8 +1,9 @@
 /*
  * Forwards calls to grid and table interop providers. Because the wrappers derive from
- * MarshalByRefObject, clients in another AppDomain reach them by reference. GetCell wraps the
- * provider's returned cell twice before handing it out. The table wrapper keeps its own typed
- * reference next to the base one.
+ * MarshalByRefObject, clients in another AppDomain reach them by reference. GetCell, GetRowCells
+ * and GetColumnCells wrap each cell the provider returns twice before handing it out; the row and
+ * column methods gather a whole line of cells in a single call. The table wrapper keeps its own
+ * typed reference next to the base one.
  */
 using System;
 using System.Security;
@@ -30,9 +31,7 @@
 
         public RawElementServerWrapper GetCell(int row, int column)
         {
-            // The raw cell provider is wrapped first in RawElementProviderWrapper and then in
-            // RawElementServerWrapper.
-            return RawElementServerWrapper.Wrap(RawElementProviderWrapper.Wrap(_target.GetCell(row, column)));
+            return WrapCell(_target.GetCell(row, column));
         }
         public int RowCount
         {
@@ -42,6 +41,45 @@
         public int ColumnCount
         {
             get { return _target.ColumnCount; }
+        }
+
+        /// <summary>
+        /// Returns every cell of the given row, from column 0 upwards, wrapped the same way as
+        /// GetCell. The row is gathered on this side so a caller in another AppDomain makes one
+        /// call instead of one call per cell.
+        /// </summary>
+        public RawElementServerWrapper[] GetRowCells(int row)
+        {
+            int columnCount = _target.ColumnCount;
+            RawElementServerWrapper[] cells = new RawElementServerWrapper[columnCount];
+            for (int column = 0; column < columnCount; column++)
+            {
+                cells[column] = WrapCell(_target.GetCell(row, column));
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Returns every cell of the given column, from row 0 upwards, wrapped the same way as
+        /// GetCell. The column is gathered on this side so a caller in another AppDomain makes one
+        /// call instead of one call per cell.
+        /// </summary>
+        public RawElementServerWrapper[] GetColumnCells(int column)
+        {
+            int rowCount = _target.RowCount;
+            RawElementServerWrapper[] cells = new RawElementServerWrapper[rowCount];
+            for (int row = 0; row < rowCount; row++)
+            {
+                cells[row] = WrapCell(_target.GetCell(row, column));
+            }
+            return cells;
+        }
+
+        // The raw cell provider is wrapped first in RawElementProviderWrapper and then in
+        // RawElementServerWrapper.
+        private static RawElementServerWrapper WrapCell(IRawElementProviderSimple cell)
+        {
+            return RawElementServerWrapper.Wrap(RawElementProviderWrapper.Wrap(cell));
         }
     }
 
@@ -64,7 +102,8 @@
         }
 
         /// <summary>
-        /// Unlike GetCell, the header providers are returned without any wrapping.
+        /// Unlike GetCell, GetRowCells and GetColumnCells, the header providers are returned
+        /// without any wrapping.
         /// </summary>
         public IRawElementProviderSimple[] GetRowHeaders()
         {
